Package sizes below one megabyte are hard to read. They appear as a fraction of a megabyte with no leading digit, and a package of a few hundred bytes looks empty. A blank or unreadable size also shows as a zero size. Show small packages in kilobytes or plain bytes, and show "Unknown" when a size without letters is negative or cannot be read. Sizes from one megabyte up must read as they do today, and already formatted sizes stay untouched. Also offer the size as a number of bytes, so that code can compare or add up packages, with no value when it is not known.

The constructor treats the incoming size in two ways. If the text holds a letter it is taken as already formatted and copied to PatchSize. Otherwise it is parsed as a byte count, and the result is shown in GB from 1,073,741,824 bytes upward and in MB for everything smaller. MB is therefore the floor, however small the package is.

The custom format makes that floor worse. The pattern "#,#.#0' MB'" has only optional digits before the decimal point, so a value below one prints nothing there. An input of "524288" is half a megabyte and comes out as ".50 MB" where the point is the decimal mark. An input of "300" comes out as ".00 MB". The result of long.TryParse is ignored, so an empty string leaves 0 and also gives ".00 MB". A tiny package and an unreadable size thus look the same to the user.

The other gap is that the number is thrown away. pszlong is a local, and only the text survives in PatchSize. LocalUpdateItem is built from this object and receives that text, so anything further on that wants to compare or total sizes would have to parse a culture-dependent string. The constructor is the one place that has the raw value, so the count belongs here as a second property, PatchSizeBytes. I make it a nullable long, because 0 is a legitimate count and must not double as the sign for a failed parse.

For the text I could put a digit placeholder before the point and get "0.50 MB", but "300" would still read as "0.00 MB", so that fixes only the look. Choosing the unit properly fixes both. FormatSize returns plain bytes below 1024 and otherwise divides by 1024 until the value is under 1024 or the unit is GB. Since every value it formats with decimals is at least 1, the existing number pattern never meets a fraction without a leading digit. "524288" becomes "512.00 KB" and "300" becomes "300 B".

Large sizes must not move. Dividing a double by 1024 repeatedly is what the present code does as well, and the switch to GB stays at exactly 1,073,741,824 bytes because the loop continues while the size is at least 1024. "1572864" gives 1.5 after two steps and is still "1.50 MB". I leave the current culture in charge of separators in the text, as now. Sizes beyond 1024 GB stay in GB, since the unit list ends there.

When the text has no letters and cannot be parsed, PatchSize becomes "Unknown" and PatchSizeBytes has no value. I treat a negative count the same way, because it parses but means nothing as a size. I prefer a word to an empty string for one practical reason: everything this class produces then contains a letter, so the letter check would keep it as it is if the text were ever handed back to this constructor. An explicit "0" is readable, so it gives "0 B" and a count of 0.

Already formatted text needs a count too, or the number would be missing for a whole class of input. ParseFormattedSize accepts a number followed by B, KB, MB or GB in either case, and PatchSize still carries the original string. "1.5 GB" gives 1,610,612,736. It reads the number with invariant culture, like the raw byte count. The pattern insists on three digits after each comma, because .NET is lenient about group separators and would read "1,5 GB" as fifteen. With the stricter pattern that text simply has no count. A product too large for a long also yields no value.

The count from formatted text is only as precise as the text, since the fraction is cut off and the publisher has probably rounded already. That is good enough for totals and ordering, but not for checking a downloaded file, so the comment on the helper says that it is approximate. The call that builds LocalUpdateItem still passes PatchSize as a string and compiles as before. Whether anything later interprets an MB suffix in that string still has to be checked.

Tests should pin the unit borders: "1023" as "1023 B", "1024" as "1.00 KB", "1048576" as "1.00 MB" and "1073741824" as "1.00 GB", under a fixed culture. They should also cover an empty string and "-5" giving "Unknown" with no count, "700 KB" kept as text with a count of 716,800, and text such as "n/a" kept with no count. A last case under a culture with a decimal comma should confirm that PatchSizeBytes does not depend on the culture.

@@ -1,9 +1,10 @@
 /*
  * Immutable record of one update package, built from twenty strings. Flag fields count as true
  * only when they equal "T" exactly, and any other value, including null, means false. InstallOrder
- * is parsed as an integer, and a purely numeric patch size in bytes is turned into a readable size
- * string.
+ * is parsed as an integer. A purely numeric patch size in bytes is turned into a readable size
+ * string, and the byte count is kept beside it when it is known.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -11,6 +12,9 @@
 {
     public class ServiceUpdateItems
     {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public ServiceUpdateItems(string pkg, string off, string sel, string mxv, string rqv, string url, string dspn, string ui, string iord, string nurl,
             string miurl, string psz, string rpch, string srq, string ncspa, string pcu, string ai, string sev, string snap, string it)
         {
@@ -38,22 +42,20 @@
 
             // Any letter means the size is already formatted, so it is kept as given. Otherwise it
             // is parsed as a byte count using invariant culture with group separators allowed, and
-            // a failed parse leaves 0.
+            // a failed parse or a negative count leaves the size unknown.
             if (!Regex.IsMatch(psz, "[a-zA-Z]"))
             {
                 long pszlong;
-                long.TryParse(psz, NumberStyles.Number, CultureInfo.InvariantCulture, out pszlong);
+                if (long.TryParse(psz, NumberStyles.Number, CultureInfo.InvariantCulture, out pszlong) && pszlong >= 0)
+                    PatchSizeBytes = pszlong;
 
-                var sizeGB = (double)pszlong / 1024 / 1024 / 1024;
-                var sizeMB = (double)pszlong / 1024 / 1024;
-
-                // Sizes of 1,073,741,824 bytes or more use the GB figure, and smaller ones use MB.
-                // Example: 1,572,864 bytes is below the limit, so 1.5 is formatted with the
-                // literal ' MB' suffix, and the separators follow the current culture.
-                PatchSize = pszlong >= 1024 * 1024 * 1024 ? sizeGB.ToString("#,#.#0' GB'") : sizeMB.ToString("#,#.#0' MB'");
+                PatchSize = PatchSizeBytes.HasValue ? FormatSize(pszlong) : "Unknown";
             }
             else
+            {
                 PatchSize = psz;
+                PatchSizeBytes = ParseFormattedSize(psz);
+            }
         }
 
         public string PKGCODE { get; }
@@ -68,6 +70,8 @@
         public string NOTEURL { get; }
         internal string LEARNMOREURL { get; }
         public string PatchSize { get; }
+        // Null when the size is not known.
+        public long? PatchSizeBytes { get; }
         public bool RestartPatcher { get; }
         internal bool ServerReq { get; }
         public bool NonCspAvailable { get; }
@@ -76,5 +80,33 @@
         public string Severity { get; }
         public string InstallType { get; }
         public string SnapshotRequired { get; }
+
+        // Uses the largest unit that the count fills at least once, up to GB. Example: 1,572,864
+        // bytes becomes 1.50 MB, and the separators follow the current culture.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+
+            double size = bytes;
+            var unit = 0;
+            for (; size >= 1024 && unit < SizeUnits.Length - 1; unit++)
+                size /= 1024;
+
+            return size.ToString("#,#.#0") + " " + SizeUnits[unit];
+        }
+
+        // Approximate, because the text is usually rounded. Returns null when it is not a number
+        // in invariant culture followed by one of the known units.
+        private static long? ParseFormattedSize(string text)
+        {
+            var match = Regex.Match(text, @"^\s*([0-9]+(?:,[0-9]{3})*(?:\.[0-9]+)?)\s*([KkMmGg]?[Bb])\s*$");
+            double size;
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out size))
+                return null;
+
+            size *= Math.Pow(1024, Array.IndexOf(SizeUnits, match.Groups[2].Value.ToUpperInvariant()));
+            return size < long.MaxValue ? (long?)size : null;
+        }
     }
 }
